The rule for when a player can afford the prize is spelled out separately in the completion check and in the availability check, and the sum for coins still needed is buried in the code that writes the label. A change to the rule has to be made consistently in each. The availability condition is also hard to read, and its comment suggests that holding enough coins ends the guaranteed showing, when it actually guarantees it. Please state the affordability rule once and make the availability check readable. Players should notice no difference in behaviour, text or odds.

The same question, whether the player holds enough coins, is asked twice in the same words. IsComplete compares Coins.Total with CoinsReq and then checks Rewarded, while IsAvailable repeats the comparison as the middle term of a three-part condition. RefreshCoinsToGo handles the related question of how many coins are missing, but works it out inside the call that sets the label. None of this is wrong today. The weakness is that the two comparisons must always agree, and nothing but careful reading keeps them that way.

The comment in IsAvailable makes it worse. It says to always show until the unlock is owned or enough coins are held, which reads as though reaching the requirement ends the guarantee. The expression does the reverse: a total at or above CoinsReq makes it true on its own, even when the unlock is owned. Someone trusting the comment could easily "fix" the condition in the wrong direction.

I want one small static helper, HasEnoughCoins, holding the comparison, and another, GetCoinsToGo, holding the subtraction and its clamp. The first has to be static because IsAvailable is static and depends on it, and the second can be static too, since neither needs anything from an instance. They stay private, since callers already have what they use: Incentiviser asks IsAvailable, while FreeGift and PrizeMachine read CoinsReq directly. Neither of those public members changes its name or meaning.

It is tempting to have IsAvailable share IsComplete, since the two overlap, but that does not fit. IsComplete is an instance override that also looks at Rewarded, and availability has no instance to ask. Another option is to define having enough coins as zero coins to go. For ordinary totals it gives the same answer, yet it ties a yes-or-no rule to a number that is clamped for display, so a later change to the label could alter who qualifies. I prefer to keep the direct comparison and let the two helpers sit side by side.

With the number coming from its own method, RefreshCoinsToGo would be a single forwarding line with one call in the waiting loop. I fold it into the loop, so the loop sets the CoinsToGo key with the value from GetCoinsToGo and then waits a second as before. The clamp keeps both bounds, so a negative total still shows no more than the full requirement. The total is probably an int, given the arithmetic and the clamp around it, so an int return type hands SetKeyVars the same kind of argument it receives now.

For IsAvailable I split the expression into two early returns followed by the chance roll, each with its own comment. The order matters. The present operators short-circuit, so Random.Range is only called when the unlock is owned and the coins fall short. Early returns in the same sequence preserve that, which means no extra random number is drawn and the 25% chance applies to exactly the same players.

Take a total of 320 with the unlock owned. At present the completion check is false, the label gets 180, and availability falls through to the roll; afterwards HasEnoughCoins is false, GetCoinsToGo gives 180, and the roll still decides. With a total of exactly 500 and the unlock owned, the comparison is true both before and after, so availability is certain and completion depends only on Rewarded. The inclusive boundary is the detail most easily lost in a move like this, so it stays as greater-than-or-equal.

A test should pin that boundary: 499 and 500 coins with the unlock owned, where the first depends on the roll and the second is always available. It should also check that an unowned unlock is available at any total, and that an instance already marked Rewarded is not complete even at 500. For the label, 320 should give 180 and a negative total should give 500. These cases should hold equally for the present code, which makes them a fair check that only the structure moves.

@@ -40,7 +40,7 @@
 	{
 		while(!IsComplete())
 		{
-			RefreshCoinsToGo();
+			LocIncentive.SetKeyVars("CoinsToGo", GetCoinsToGo());
 			yield return new WaitForSeconds(1f);
 		}
 		
@@ -60,7 +60,7 @@
 	
 	protected override bool IsComplete()
 	{
-		return Coins.Total >= CoinsReq && !Rewarded;
+		return HasEnoughCoins() && !Rewarded;
 	}
 
 	// ------------------------------------------------------------------------
@@ -76,20 +76,36 @@
 
 	public static bool IsAvailable()
 	{
-		// Always show until the unlock is owned or enough coins are held
+		// Always show until the unlock is owned
+		if(!Avatars.IsUnlockOwned(Avatars.OopsGirlIdx))
+		{
+			return true;
+		}
+		
+		// Always show once enough coins are held, even if the unlock is owned
+		if(HasEnoughCoins())
+		{
+			return true;
+		}
+		
 		// Otherwise show with 25% chance
-		return !Avatars.IsUnlockOwned(Avatars.OopsGirlIdx) ||
-		       Coins.Total >= CoinsReq ||
-		       Random.Range(0f, 1f) < 0.25f;
+		return Random.Range(0f, 1f) < 0.25f;
 	}
 	
 	// ------------------------------------------------------------------------
 	
-	private void RefreshCoinsToGo()
+	private static bool HasEnoughCoins()
 	{
-		// For example, 320 coins gives 180 to go; the clamp keeps the shown value between 0 and
-		// 500.
-		LocIncentive.SetKeyVars("CoinsToGo", Mathf.Clamp(CoinsReq - Coins.Total, 0, CoinsReq));
+		// Holding exactly the required amount is enough
+		return Coins.Total >= CoinsReq;
+	}
+	
+	// ------------------------------------------------------------------------
+	
+	private static int GetCoinsToGo()
+	{
+		// For example, 320 coins gives 180 to go; the clamp keeps the result between 0 and 500.
+		return Mathf.Clamp(CoinsReq - Coins.Total, 0, CoinsReq);
 	}
 	
 	// ------------------------------------------------------------------------
